When a value record item is bound to an element, the property editor only lets the user pick its attribute name from the names known for that element. An attribute missing from that list cannot be entered, and with an empty list the name cannot be changed at all. Users should be able to type any other attribute name, while the known names stay on offer along with the name currently set. Stray spaces and wrong casing of a known name should be corrected. Blank names, and unlisted names that saving would replace, should be refused with a clear message.

The restriction comes from `GetStandardValuesExclusive` in `AttributeNameConverter`. It returns the same flag as `GetStandardValuesSupported`, and that flag is true whenever the edited object is a value record item with `Info` set. An exclusive list tells a property grid that nothing outside the list is valid, so the grid offers no free text entry for that property. As soon as an item has an element, its attribute name is limited to whatever `GetAttributeNamesFromInfo` returns.

That is too strict, because the list is a lookup result and not a definition of what is valid. An element can carry attributes that the lookup does not report, and the lookup may come back empty, probably when the element cannot be reached at that moment. In the empty case the present flags still claim an exclusive list of standard values, so the user is left with a drop-down that has no entries and a field that takes no text. Oddly, an item without an element is less restricted, since the flag is false there.

The core of the change is therefore to return false from `GetStandardValuesExclusive` and leave `GetStandardValuesSupported` with its present condition. The drop-down still appears for bound items, but it becomes a suggestion. I considered making the list exclusive only when it has entries, but that would solve just the empty case. An element with a partial list would still block the one attribute the user needs, and the exclusivity check would itself have to run the lookup.

Free entry brings a duty that the closed list used to fulfil: it guaranteed that a name was spelled exactly as the element knows it. I want to keep most of that guarantee, so the converter gets a `ConvertFrom` override. It trims the text, then looks for an exact match among the known names, then for a match that ignores case, and returns the known spelling if it finds one. Only a name that matches nothing is taken as typed. The exact match comes first so that two known names differing only in case both remain reachable.

Take a bound element whose known names are "Text" and "Visible". Today the drop-down offers these two and the exclusive flag is true, so a name such as "InnerHtml" cannot be entered in the grid. With the new lines the flag is false, and "InnerHtml" matches neither known name and is stored as "InnerHtml". Typing " text " is trimmed to "text", matches "Text" without regard to case, and gives "Text", where the inherited string conversion would hand back the text with its spaces and lower case.

The second example is an item whose current name is "Custom" and whose lookup returns nothing. Today `GetStandardValues` yields an empty collection, although the item plainly has a name. With the new lines it yields one entry, "Custom". In general the current name is appended after the known names when it is not among them, so the known names keep their order and a hand-typed name stays selectable when the list is opened again. A null or empty current name is not appended.

There is a trap on the saving side. `CreateXmlNode` does not always write the name that the field holds: for a `SetValueRecordItem` with a date-time value it can set `attrName` to "Value" before writing `attrname`. If the user could type "CreationDate" on such an item, the editor would accept it and the saved item would silently come back as "Value". With a closed list that substitution only affected known names. With free text it would swallow exactly the names this change is meant to allow.

I do not want to alter the substitution, because saved recordings may depend on the `attrname` it produces. Instead I move the rule into `GetSavedAttributeName`, which `CreateXmlNode` calls with the field. The written value is computed by the same statements as before, including the empty string for a null name. The converter calls the same method for an unlisted name and refuses the name if the result differs from what was typed. Repeating the condition in the converter would be shorter, but the two copies could then drift apart.

Refusing is better than quietly converting to "Value", since the user typed something specific and should learn why it cannot be kept. The message says that the name must contain 'Value'. For a date-time item, "CreationDate" is refused, while "SelectedValue" is accepted because the saved name equals the typed one. Known names are returned before this check runs, so picking "Text" from the list of a date-time item is still accepted and still saved as "Value", as it is today.

Blank text is refused for a bound item as well. The grid could not produce it there before, because the field was not open for typing, and an element without an attribute name gives the item nothing to read or set. Both refusals throw `ArgumentException` from the conversion, and a property grid reports a failed conversion to the user and leaves the property value as it was. An item without an element is left alone: `ConvertFrom` returns the inherited result, spaces and blank text included.

A converter can also be called without a context, for instance through the plain `ConvertFromString` overload. `ConvertFrom` must not break such a call, so the helper that finds the item treats a null context like an item without an element. The same helper serves the two standard-value methods, so all three agree on when the rules apply. A visible side effect is that asking for standard values with a null context now gives false or an empty list, where reading `context.Instance` would fail.

The lookup now also runs when a typed name is committed, not only when the list opens. It may query the live element, which still has to be checked, so I return early when the trimmed text equals the current `AttributeName`. That avoids a needless lookup and also means that re-entering an existing name is never refused. I also guard against a missing `Owner`, because the conversion did not depend on the table until now. Such an item simply has no known names, and `GetStandardValues` no longer fails for it either.

Both `GetValueRecordItem` and `SetValueRecordItem` derive from this class, so both gain free entry without changes of their own. The `AttributeName` setter stays as permissive as it is, because code and the XML constructor may assign names that no editor has checked. One gap remains on purpose: a name accepted first and followed by a date-time value set later is still replaced on saving. What a replay does with a name that the element does not support is also outside the converter and should be checked separately.

Tests should pin down that the list is supported but not exclusive for a bound item, and that an unlisted current name appears exactly once, after the known names. For conversion they should cover an exact match, a case variant with spaces, an unknown name, and blank text, plus a null context and an item without an element, which must return the text untouched. For a date-time item they should check that "CreationDate" is refused, that "SelectedValue" is accepted, and that `CreateXmlNode` still writes "Value" for "Text".

@@ -3,13 +3,17 @@
  * from XML, copy an item, or take parameters. The name is written to the attrname XML attribute
  * and added to the change-state hash. For these items the image-based location is hidden and
  * cannot be replaced. A nested converter offers the attribute names known for the bound element as
- * a fixed drop-down list in the property editor.
+ * a drop-down list in the property editor. Other names can be typed in; the converter corrects the
+ * casing of known names and refuses names that are blank or would not survive saving.
  */
 #region Using directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Ranorex.Core.Testing;
 using Ranorex.Libs;
 using Ranorex.Libs.Xml;
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// The name of the attribute (i.e. "Text").
+        /// The name of the attribute (i.e. "Text"). The property editor suggests the names known
+        /// for the bound element, but other names are possible as well.
         /// </summary>
         [DisplayName("Attribute name")]
         [TypeConverter(typeof(AttributeNameConverter))]
@@ -74,6 +79,14 @@
         public override XmlNode CreateXmlNode(XmlNode parent, bool withBlobs)
         {
             XmlNode node = base.CreateXmlNode(parent, withBlobs);
+            node["attrname"] = GetSavedAttributeName(attributeName);
+            return node;
+        }
+
+        // Returns the name that is written to the attrname XML attribute for the given name. For a
+        // date-time item this is Value if the given name does not contain Value.
+        private string GetSavedAttributeName(string attributeName)
+        {
             // A null name is written as an empty string, so the attribute is always written.
             string attrName = attributeName == null ? String.Empty : attributeName;
             if (this is SetValueRecordItem)
@@ -88,8 +101,7 @@
                     attrName = "Value";
                 }
             }
-            node["attrname"] = attrName;
-            return node;
+            return attrName;
         }
 
         internal override LongHash AppendChangeStateHash(LongHash hash)
@@ -104,42 +116,96 @@
             this.attributeName = attributeName;
         }
 
+        /// <summary>
+        /// Suggests the attribute names known for the bound element and checks typed names.
+        /// </summary>
         protected class AttributeNameConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
-                return GetStandardValuesSupportedInternal(context);
+                return GetItemWithElement(context) != null;
             }
 
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                // Returning the same flag as the supported check makes the list exclusive, so when
-                // names are offered only those names can be chosen.
-                return GetStandardValuesSupportedInternal(context);
+                // The known names are only suggestions, because an element can have attributes that
+                // are not listed. Typed names are checked in ConvertFrom.
+                return false;
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                var valueRecordItem = context.Instance as GetSetValueRecordItemBase;
+                var valueRecordItem = GetItemWithElement(context);
                 // Without an item of this type or a bound element, an empty list is returned.
-                if (valueRecordItem == null || valueRecordItem.Info == null)
+                if (valueRecordItem == null)
                     return new StandardValuesCollection(new string[] { });
+
+                List<string> names = GetKnownNames(valueRecordItem);
+                // A current name that is not known for the element stays selectable.
+                string currentName = valueRecordItem.AttributeName;
+                if (!String.IsNullOrEmpty(currentName) && !names.Contains(currentName))
+                    names.Add(currentName);
+                return new StandardValuesCollection(names);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                var valueRecordItem = GetItemWithElement(context);
+                string name = converted as string;
+                // Without a bound element there are no known names, so the text is taken as it is.
+                if (valueRecordItem == null || name == null)
+                    return converted;
+
+                name = name.Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("The attribute name must not be empty.");
+                if (name == valueRecordItem.AttributeName)
+                    return name;
+
+                // An exact match wins over a known name that differs only in casing.
+                List<string> knownNames = GetKnownNames(valueRecordItem);
+                if (knownNames.Contains(name))
+                    return name;
+                string caseVariant = knownNames.Find(
+                    knownName => String.Equals(knownName, name, StringComparison.OrdinalIgnoreCase));
+                if (caseVariant != null)
+                    return caseVariant;
+
+                // Refuse a name that would silently be replaced when the item is saved.
+                if (valueRecordItem.GetSavedAttributeName(name) != name)
+                    throw new ArgumentException(
+                        "The item holds a date-time value, so the attribute name must contain 'Value'.");
+                return name;
+            }
+
+            static List<string> GetKnownNames(GetSetValueRecordItemBase valueRecordItem)
+            {
+                var knownNames = new List<string>();
+                if (valueRecordItem.Owner == null)
+                    return knownNames;
 
                 // The owning table supplies the names for the bound element; the second argument
                 // tells it whether the item is a set-value item.
-                return new StandardValuesCollection(valueRecordItem.Owner.GetAttributeNamesFromInfo(
-                    valueRecordItem.Info, valueRecordItem is SetValueRecordItem, true));
-            }
-
-            static bool GetStandardValuesSupportedInternal(ITypeDescriptorContext context)
-            {
-                var valueRecordItem = context.Instance as GetSetValueRecordItemBase;
-                // Standard values are offered only when the edited object is a value record item
+                ICollection names = valueRecordItem.Owner.GetAttributeNamesFromInfo(
+                    valueRecordItem.Info, valueRecordItem is SetValueRecordItem, true);
+                if (names != null)
+                {
+                    foreach (string name in names)
+                        knownNames.Add(name);
+                }
+                return knownNames;
+            }
+
+            static GetSetValueRecordItemBase GetItemWithElement(ITypeDescriptorContext context)
+            {
+                var valueRecordItem = context == null ? null : context.Instance as GetSetValueRecordItemBase;
+                // Names are offered and checked only when the edited object is a value record item
                 // that has an element set.
                 if (valueRecordItem == null || valueRecordItem.Info == null)
-                    return false;
-
-                return true;
+                    return null;
+
+                return valueRecordItem;
             }
         }
     }
